The zoom effect on text always opens at four times normal size, and only its length can be chosen. Let callers also choose how large the text is when the zoom begins, so longer or quieter messages can use a gentler effect. Existing zooms must look the same, and a starting size below normal should be rejected.

AutoZoom takes a frame count, rejects zero or lower, and arms the timer. The size of the effect is decided in Draw, where the scale is 4f times the remaining timer over the full length, with anything under 1 raised to 1. Because that 4 is a literal in the drawing code, a caller who wants a milder zoom can only alter the length, which changes the speed and not the opening size.

I want the starting scale stored beside the other zoom state and set when the zoom is armed, since that is where the length is already recorded. A public field would be shorter, but a value set for one zoom would then leak into the next one on the same sprite. A second AutoZoom taking both values avoids this: the one-argument form passes 4.0f every time, so it always restores the usual size. The action overlay calls AutoZoom with only a frame count, and those calls keep compiling and keep their scale.

Take 40 frames. Today the timer at 40, 30, 20 and 10 gives scales of 4, 3, 2 and 1, and the one-argument call still gives exactly those. With a starting scale of 2, the same timer values give 2, 1.5, 1 and 0.5, and the last is raised to 1. A smaller start therefore reaches normal size sooner, here halfway through, which suits a gentle effect.

A start below 1 would be clamped from the first draw and show no zoom, so I treat it as a mistake and throw ArgumentException, as the frame check does. Exactly 1 is allowed and simply draws at normal size. The frame check stays first, so a bad length fails as it does now. The Draw comment that states a fixed 4 has to change too. Tests should pin the default scales, the scales from a start of 2, the rejection of 0.5, and a one-argument call after a custom one returning to 4.

@@ -29,6 +29,8 @@
         private bool _autoZooming;
         private int _autoZoomTime;
         private int _autoZoomTimer;
+        // Scale when the zoom begins, set by AutoZoom along with the length.
+        private float _autoZoomStartScale;
 
         /// <summary>
         /// Fade state machine: _fadeTimer counts down the current stage's length, moving from
@@ -134,12 +136,27 @@
         /// <param name="frames"></param>
         public void AutoZoom(int frames)
         {
+            AutoZoom(frames, 4.0f);
+        }
+
+        /// <summary>
+        /// Zooms from startScale (1 or more) down to normal size. Needs Update every tick as well.
+        /// </summary>
+        public void AutoZoom(int frames, float startScale)
+        {
             // Zero is rejected because Draw divides by this length.
             if (frames <= 0)
             {
                 throw new ArgumentException("Cannot be zero or lower", "frames");
             }
 
+            // Draw never goes below normal size, so a smaller start would show no zoom.
+            if (startScale < 1)
+            {
+                throw new ArgumentException("Cannot be lower than one", "startScale");
+            }
+
+            _autoZoomStartScale = startScale;
             _autoZoomTime = frames;
             _autoZoomTimer = _autoZoomTime;
             _autoZooming = true;
@@ -291,9 +308,9 @@
             Vector2 finalPosition;
             if (_autoZooming)
             {
-                // The scale starts at 4 and shrinks to 1. With 40 frames, timer 40 gives 4, timer
-                // 20 gives 2, and 10 or less is clamped to 1.
-                autoScaleFactor = 4f*_autoZoomTimer/_autoZoomTime;
+                // The scale starts at _autoZoomStartScale and shrinks to 1. With 40 frames from 4,
+                // timer 40 gives 4, timer 20 gives 2, and 10 or less is clamped to 1.
+                autoScaleFactor = _autoZoomStartScale*_autoZoomTimer/_autoZoomTime;
                 if (autoScaleFactor < 1)
                 {
                     autoScaleFactor = 1.0f;
